Listing the messages under a parent silently leaves out every entry the caller may not access. A caller who gets a short or empty list therefore cannot tell "there is nothing here" from "there is something here you may not read", although fetching one such message by id does raise an access error. Callers should be able to ask for the list together with the number of messages of the listed type that were held back, so they can say the view is incomplete. The existing listing and single-message lookups must behave exactly as they do now.

The present List walks the cached entries for _parentId and yields an entry only when two things hold at once: it is a T, and Authorized returns true for the messages access resource. Both conditions sit in one if, so an entry that fails either is dropped in the same way. The comment there admits the asymmetry: Get throws for an inaccessible entry, while List skips it. Nothing in the result carries a trace of the skip.

That is a sensible default for a listing, since one restricted message should not make the rest unreadable. The gap is that the information is lost exactly where it is known. A caller cannot rebuild it afterwards: the sequence holds only what passed, and calling Get for a missing entry requires an id the caller never received. The count has to come from the loop that makes the decision.

I considered a listing that throws RestAccessDeniedException on the first inaccessible entry, mirroring Get. It is more rigid than what is needed: one restricted message would cost the caller every readable one. A count serves both uses, because a caller who wants all or nothing can refuse when the number is above zero, and one who wants to show a partial view can do so and say it is partial.

The count fits as an overload of List with a required out parameter after the context. Existing calls pass no out argument, so they cannot bind to it and keep resolving to the override. An iterator method cannot have out parameters in C#, so the new overload has to run to completion and return a filled list. That suits the purpose, since a count is only correct once every entry has been looked at. The visible consequence is timing: the plain List does its work while being enumerated, whereas the overload reads the store and runs the checks during the call, and any failure there surfaces at the call too.

What counts as held back needs a precise meaning. The current condition mixes the type test with the access test, and counting everything that fails it would be wrong: a message of another subclass is not withheld from a Messages<MessageQuestion> listing, it simply does not belong there. So I separate the two. A private iterator, Stored, yields this parent's entries that are T with no access check, and both listings apply the check to what it yields. Only a T that fails the check adds to the number.

Take a parent with three questions, where the caller may not access the second. Today List on Messages<MessageQuestion> yields the first and third, and that is all the caller learns. With the new overload the returned list again holds the first and third, and withheld is 1. If the same parent also holds an inaccessible message of a different subclass, withheld stays 1. If all three questions are denied, List yields nothing, just as it does for a parent with no messages; the overload returns an empty list with withheld at 3, against 0 for the empty parent.

The access test itself is spelled out three times today, in GetMessage, Get and List, each passing the same resource. A fourth copy would let the count drift away from what Get refuses if one of them were ever altered. I therefore put the test into one private method, IsAccessible, and let all of them ask it. The call inside is the same Authorized call with the same context and resource, so Get and GetMessage throw the same exception under the same condition. Get also keeps its order, checking access before the cast to T, so an inaccessible message of another subclass still throws there although the listing does not count it.

The plain List should show no difference. The type test still comes before the access check, entries come out in the order the cache gives them, and the store is still read only once enumeration starts, because Stored is an iterator as well. Package exposes Messages<MessageQuestion> through GetInstance; neither that call nor the type it returns changes.

The number does tell a caller that restricted messages exist. Get already reveals as much for a known id, and the overload hands out no id, content or entity for what it holds back, only an int. Whether that number is shown to an end user remains a decision for the calling code, which has to opt in by using the overload.

A test should pin the mixed case above, the fully denied case, and the empty parent with a count of zero. It should also cover a denied message of another subclass, which must not raise the count, and compare the overload's messages with those from the plain List for the same context, including order. One further check is worth having: Get on the denied question still throws RestAccessDeniedException, so the shared test has not softened the single lookup. The descriptive comments need a matching mention of the new overload.

@@ -4,7 +4,8 @@
  * Instantiate, chooses the Message subclass from the row's type byte. Get, GetMessage and List
  * each run the messages access check on the resulting entity. Get and List also keep only this
  * parent's messages of type T, and Add attaches a new parentless entity to this parent and commits
- * it.
+ * it. A second List overload also reports how many of this parent's messages of type T the access
+ * check held back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,19 @@
 		private static readonly EntityCache<Guid, DAL.Message, Message> _Cache = new EntityCache<Guid, DAL.Message, Message>( 4 * 60 * 60, 256, Instantiate );
 
 		/// <summary>
+		/// The messages access check. Lookups throw when it fails; listings skip the message, and
+		/// may count it.
+		/// </summary>
+		private static bool IsAccessible( EnvironmentContext context, Message msg ) => msg.Authorized( context, Properties.Resources.Access_cc_Api_cc_Messages );
+
+		/// <summary>
 		/// Unlike Get, this applies no parent or type filter.
 		/// </summary>
 		internal static Message GetMessage( EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access )
 		{
 			if ( _Cache.Get( DAL.Messages.Get( id, behavior, access ) ) is Message msg )
 			{
-				if ( !msg.Authorized( context, Properties.Resources.Access_cc_Api_cc_Messages ) )
+				if ( !IsAccessible( context, msg ) )
 					throw new RestAccessDeniedException();
 
 				return msg;
@@ -107,7 +114,7 @@
 			{
 				if ( c.ParentId.Equals( _parentId ) )
 				{
-					if ( !c.Authorized( context, Properties.Resources.Access_cc_Api_cc_Messages ) )
+					if ( !IsAccessible( context, c ) )
 						throw new RestAccessDeniedException();
 
 					// A message of a subclass other than T gives null here.
@@ -134,16 +141,50 @@
 
 		public override IEnumerable<T> List( EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default )
 		{
-			foreach ( var entry in _Cache.List( DAL.Messages.List( _parentId, behavior, access ) ) )
+			foreach ( var msg in Stored( behavior, access ) )
 			{
 				// Entries the caller may not access are skipped silently, whereas Get throws for
-				// them.
-				if ( entry is T msg && entry.Authorized( context, Properties.Resources.Access_cc_Api_cc_Messages ) )
+				// them. The overload with the withheld parameter tells how many were skipped.
+				if ( IsAccessible( context, msg ) )
 					yield return msg;
 			}
 
 			yield break;
 		}
 
+		/// <summary>
+		/// Lists the same messages as the other overload, and sets withheld to the number of this
+		/// parent's messages of type T that the caller may not access. Messages of other
+		/// subclasses are not counted. The store is read during the call, not on enumeration.
+		/// </summary>
+		public IReadOnlyList<T> List( EnvironmentContext context, out int withheld, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default )
+		{
+			var messages = new List<T>();
+
+			withheld = 0;
+
+			foreach ( var msg in Stored( behavior, access ) )
+			{
+				if ( IsAccessible( context, msg ) )
+					messages.Add( msg );
+				else
+					++withheld;
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// This parent's messages of type T, before any access check.
+		/// </summary>
+		private IEnumerable<T> Stored( CacheBehavior behavior, CacheAccess access )
+		{
+			foreach ( var entry in _Cache.List( DAL.Messages.List( _parentId, behavior, access ) ) )
+			{
+				if ( entry is T msg )
+					yield return msg;
+			}
+		}
+
     }
 }
